Both the stock card and the supplies ledger card return an empty "No. of Days to Consume" column on every row, so the printed cards never show how long the remaining stock will last. Storekeepers have to work this out by hand from the issue history. Each row should carry an estimate of the days its remaining balance will last, based on the average daily issue rate seen on the card up to that row. Rows with nothing issued yet should stay blank, and rows where the balance is used up should show zero. Both cards must give the same figure for the same row.

Today both `GetStockCard` and `GetSuppliesLegerCard` load the stock card rows for a stock number, order them by `created_at`, and build one detail object per row. Each projection ends by setting `stk.NoOfDaysToConsume = string.Empty`. The column exists in both view models and is always blank. Everything needed to fill it is already on each row: `date`, `issued_quantity` and `balance_quantity`.

The figure I want is a running estimate. At each row I know how much has been issued so far and how much is left. I also know how many days have passed since the earliest transaction seen so far. Dividing the issued total by the elapsed days gives an average daily issue rate. Dividing the balance by that rate, rounded up, gives the days the balance will last. Rounding up is the cautious choice: a balance that lasts 12.2 days will still be in stock on the twelfth day.

This is a running computation, so the projection needs state carried from row to row: the issued total and the earliest date. Both methods already materialise the query with `ToList()` before the `Select`, so the projection runs in memory and in order. Running state captured by the lambda therefore behaves predictably. I split the query into a `rows` local followed by the `Select`, so the loading step stays visible and the comment above it can say why the projection runs in memory. That comment currently mentions only the `ToString` formatting. It now also needs to cover the running totals.

I could instead compute the figures in a separate pass after the details are built. That means parsing the quantities back out of the strings, which is wrong-headed. I could also push the arithmetic into the LINQ-to-Entities query, but it depends on earlier rows, and the provider cannot translate that easily. The lambda-plus-helper approach keeps the SQL untouched.

The arithmetic goes into one private static helper, `DaysToConsume`, so both cards use literally the same rule. It takes plain values, the earliest date, the row date, the issued total and the balance, and returns a string. It does not take the entity type. That keeps it independent of the entity class and easy to test on its own. It is private and static, so MVC will not expose it as an action. The rest of each method keeps the same structure, and the header fields of both view models are left as they are.

Some edge cases. Rows are ordered by `created_at`, not by `date`, so a row's `date` could come before an earlier row's `date`. For that reason I track the minimum date seen so far rather than just taking the first row's date. Elapsed days count both ends, as the difference in calendar days plus one, clamped to at least one. A receipt and an issue on the same day then give a one-day window instead of a division by zero. While the issued total is zero there is no rate, so the cell stays blank, which matches today's output for those rows. Once something has been issued and the balance is zero or less, the cell shows "0". The quantities are cast to `double`. The existing `d.issued_quantity != 0` comparison and the `ToString` calls show they are numeric, so the cast is valid. `Math.Ceiling` needs `System`, which the file does not import yet, so I add that using directive.

Here is an example. Take a card with a receipt of 100 on 01 Mar (issued 0, balance 100), an issue of 20 on 05 Mar (balance 80) and an issue of 30 on 10 Mar (balance 50). Today every row has an empty `NoOfDaysToConsume`. With the new rule, the receipt row stays blank because nothing has been issued. The 05 Mar row has 20 issued over 5 days, a rate of 4 per day, so 80 / 4 gives "20". The 10 Mar row has 50 issued over 10 days, a rate of 5 per day, so 50 / 5 gives "10".

A second example checks rounding and the same-day case. A receipt of 10 and an issue of 3 on the same day, with a balance of 7, gives a rate of 3 per one-day window. 7 / 3 is about 2.33, which rounds up to "3". If a later issue that same day takes the balance to 0, that row shows "0".

Callers call both methods on a fresh instance per request and in the tests. The running state lives in locals inside each method call, so nothing leaks between calls or between the two cards. The visible difference for callers is that `NoOfDaysToConsume` is now populated. Every other field, including `Office`, the costs and the header, comes out exactly as before.

Tests should pin down a few things. The column is blank before the first issue. The worked example yields "20" and "10". Both the stock card and the ledger card give identical values row for row. A row with a zero balance after issues shows "0". The tests that call `GetStockCard("SN-001")` may need their expectations for that column updated if they assert it is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -20,9 +21,12 @@
 
         public StockCardVM GetStockCard(string StockNumber)
         {
-            // ToList runs the query before Select, because the formatted ToString calls in the
-            // projection run in memory rather than in the database query.
-            List<StockCardDetails> details = db.StockCards.Where(d=>d.FKSupply.stocknumber==StockNumber).OrderBy(d=>d.created_at).ToList().Select(d =>
+            // The rows are loaded before Select, because the formatted ToString calls and the running
+            // consumption totals in the projection run in memory rather than in the database query.
+            var rows = db.StockCards.Where(d=>d.FKSupply.stocknumber==StockNumber).OrderBy(d=>d.created_at).ToList();
+            DateTime firstDate = DateTime.MaxValue;
+            double totalIssued = 0;
+            List<StockCardDetails> details = rows.Select(d =>
             {
                 StockCardDetails stk = new StockCardDetails();
                 stk.Date = d.date.ToString("dd MMM yyyy");
@@ -33,7 +37,9 @@
                 // zero, leave it blank.
                 stk.Office = (d.issued_quantity != 0) ? d.organization : string.Empty;
                 stk.BalanceQty = d.balance_quantity.ToString();
-                stk.NoOfDaysToConsume = string.Empty;
+                if (d.date < firstDate) firstDate = d.date;
+                totalIssued += (double)d.issued_quantity;
+                stk.NoOfDaysToConsume = DaysToConsume(firstDate, d.date, totalIssued, (double)d.balance_quantity);
                 return stk;
             }).ToList();
             Supplies Stocks = db.Supplies.Where(d => d.stocknumber == StockNumber).FirstOrDefault();
@@ -52,8 +58,11 @@
         public SupplyLedgerCardVM GetSuppliesLegerCard(string StockNumber)
         {
             // As in GetStockCard, the rows are loaded first and then formatted in memory, in the
-            // order they were recorded.
-            List<SupplyLedgerCardDetails> details = db.StockCards.Where(d=>d.FKSupply.stocknumber==StockNumber).OrderBy(d=>d.created_at).ToList().Select(d =>
+            // order they were recorded, carrying the running consumption totals from row to row.
+            var rows = db.StockCards.Where(d=>d.FKSupply.stocknumber==StockNumber).OrderBy(d=>d.created_at).ToList();
+            DateTime firstDate = DateTime.MaxValue;
+            double totalIssued = 0;
+            List<SupplyLedgerCardDetails> details = rows.Select(d =>
             {
                 SupplyLedgerCardDetails stk = new SupplyLedgerCardDetails();
                 stk.Date = d.date.ToString("dd MMM yyyy");
@@ -69,7 +78,9 @@
                 stk.IssueTotalCost = d.total_issued_cost.ToString();
                 stk.BalanceTotalCost = d.total_balance_cost.ToString();
 
-                stk.NoOfDaysToConsume = string.Empty;
+                if (d.date < firstDate) firstDate = d.date;
+                totalIssued += (double)d.issued_quantity;
+                stk.NoOfDaysToConsume = DaysToConsume(firstDate, d.date, totalIssued, (double)d.balance_quantity);
                 return stk;
             }).ToList();
             Supplies Stocks = db.Supplies.Where(d => d.stocknumber == StockNumber).FirstOrDefault();
@@ -85,5 +96,21 @@
 
 
         }
+
+        /// <summary>
+        /// Estimates how many days the balance on a card row will last, using the average daily
+        /// issue rate from the earliest transaction up to that row (both days counted). Blank while
+        /// nothing has been issued; "0" once the balance is used up. Partial days round up.
+        /// </summary>
+        private static string DaysToConsume(DateTime firstDate, DateTime date, double totalIssued, double balance)
+        {
+            if (totalIssued <= 0)
+                return string.Empty;
+            if (balance <= 0)
+                return "0";
+            double elapsedDays = Math.Max(1, (date.Date - firstDate.Date).TotalDays + 1);
+            double dailyRate = totalIssued / elapsedDays;
+            return ((int)Math.Ceiling(balance / dailyRate)).ToString();
+        }
     }
 }
